Event sounds cannot be made quieter or muted at runtime. The child AudioSource that plays them is private, so a settings menu or a scene has no way to turn effects down or off through the manager; sounds always play at whatever volume the prefab was saved with. I want `MusicManager.instance` to expose an effect volume (kept between 0 and 1) and a mute switch. A new value should take effect straight away, including on a sound already playing. If nobody sets them, the prefab's own volume and mute must stay exactly as they are today.

The manager resolves its AudioSource in two places. Start does it, and PlayEventSound does it again when the field is still null. Both look up the "EventSound" child under `instance.transform`, store it in the private `EventSound` field and mark its GameObject with DontDestroyOnLoad. After that, PlayEventSound only swaps the clip when the name changes and calls Play. Nothing in the class touches `volume` or `mute`. The field is private, so callers who go through `MusicManager.instance`, the way the example and the tests do, cannot reach them either. That is the gap: the only loudness control is whatever the prefab holds.

I will add two public properties on the manager, `EventVolume` and `EventMute`. Their setters write straight to `EventSound` when it is already resolved, so turning effects down mid-sound works without waiting for the next PlayEventSound. The volume setter passes the value through `Mathf.Clamp01`, because an AudioSource volume outside 0..1 is meaningless. Setting 1.5 stores 1, and setting -0.2 stores 0. Mute is kept apart from volume, so unmuting brings back the earlier level instead of a reset value.

The harder part is the case where a setter runs before the source is known. Start may not have run yet when a caller touches `instance` right after creating it. The chosen values therefore have to be remembered and applied once the source is found. That means the duplicated find code should move into one private helper, used by both Start and PlayEventSound. Otherwise I would have to repeat the apply step in both copies, and the two copies are already a small inconsistency. The helper finds the child, keeps the DontDestroyOnLoad call, and then applies any stored settings.

I store the settings as nullable `float?` and `bool?`, not plain fields with defaults of 1 and false. A plain default would overwrite whatever the prefab's AudioSource was saved with the first time the source is resolved, even if no caller ever asked for a change. That would be a silent behaviour change for existing scenes. With nullables, an unset value means "leave the source alone", so today's output stays identical unless someone uses the new properties. Until a volume is set, the getter reports the source's current volume if the source is known, and 1 otherwise. Likewise, the mute getter reports the source's mute or false.

There is one more subtlety. Start runs on every MusicManager component, but the lookup always goes through `instance`. A stray second component could resolve the instance's child. If the helper applied that component's own empty settings, it could undo the instance's. So the helper reads the stored values from `instance`, the object callers actually configure. This also matches how callers work today: they always go through `MusicManager.instance`.

Here is an example. Today, `MusicManager.instance.PlayEventSound("Coin")` plays at the prefab's volume, say 1, and there is no way to change that. With the new lines, setting `EventVolume = 0.3f` first and then calling `PlayEventSound("Coin")` resolves the source through the helper, sets its volume to 0.3 and plays. Setting `EventMute = true` while "Thunder" is playing silences it at once. Setting `EventMute = false` afterwards brings it back at 0.3. If neither property is ever set, both calls behave exactly as before.

Beyond the helper and the properties, the header comment needs a sentence about the new controls, since it currently describes only loading and playing. StopEventSound is untouched. A test should check several things. A value set before the first play reaches the AudioSource after PlayEventSound. Values above 1 and below 0 are clamped. Mute leaves the stored volume intact. When nothing is set, the source's volume and mute stay exactly as the prefab left them after a play.

@@ -2,6 +2,8 @@
  * Plays named sound effects through one MusicManager kept alive across scene loads. LoadSound
  * fills a static name-to-clip table from a Resources folder, and GetSound reads it, so LoadSound
  * must run before any lookup. PlayEventSound plays the clip it finds on a child AudioSource.
+ * EventVolume (clamped to 0..1) and EventMute adjust that AudioSource; left unset, the prefab's
+ * own volume and mute are kept.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,31 @@
 	}
 	 public void Awake (){if (minstance == null){minstance = this;}}//避免Load新物件,重複啟動程式
     private void Start() { if (EventSound == null)
-        { EventSound = instance.transform.Find("EventSound").GetComponent<AudioSource>();
-          DontDestroyOnLoad(EventSound.gameObject); } }
+        { FindEventSound(); } }
 		  
     //-----------------------
     private AudioSource EventSound;
+    private float? eventVolume; //null表示沿用AudioSource原本的音量
+    private bool? eventMute;    //null表示沿用AudioSource原本的靜音設定
+    //-----------------------
+    //音效音量,限制在0~1之間,設定後立即套用.
+    public float EventVolume
+    { get { if (eventVolume.HasValue) { return eventVolume.Value; }
+            return EventSound != null ? EventSound.volume : 1f; }
+      set { eventVolume = Mathf.Clamp01(value);
+            if (EventSound != null) { EventSound.volume = eventVolume.Value; } } }
+    //音效靜音,不影響已設定的音量.
+    public bool EventMute
+    { get { if (eventMute.HasValue) { return eventMute.Value; }
+            return EventSound != null && EventSound.mute; }
+      set { eventMute = value;
+            if (EventSound != null) { EventSound.mute = value; } } }
+    //找出子物件EventSound,並套用instance上的音量設定.
+    private void FindEventSound()
+    { EventSound = instance.transform.Find("EventSound").GetComponent<AudioSource>();
+      DontDestroyOnLoad(EventSound.gameObject);
+      if (instance.eventVolume.HasValue) { EventSound.volume = instance.eventVolume.Value; }
+      if (instance.eventMute.HasValue) { EventSound.mute = instance.eventMute.Value; } }
     //-----------------------
 
     private static Dictionary<string, AudioClip> SoundDic; //載入資料夾所有音檔,以字典方式存放
@@ -50,8 +72,7 @@
     //投放音效.
     public void PlayEventSound(string soundname)
     { if (EventSound == null)
-      { EventSound = instance.transform.Find("EventSound").GetComponent<AudioSource>();
-       DontDestroyOnLoad(EventSound.gameObject);}
+      { FindEventSound(); }
         // The clip is swapped only when the name differs, so replaying the same sound restarts it
         // without another lookup.
         if (EventSound.clip == null || !EventSound.clip.name.Equals(soundname))
